The reward popup loads its icon in two places. Each one spells out the mission icon folder and repeats the load-then-resize steps. The folder path is written twice and the two branches can drift apart. The icon loading should be defined once, with the same textures shown as today.

Init sets `rewardImage` in both branches with the same two steps. It loads a `Texture2D` through `Resources.Load` from a path under "Textures/MissionIcon/", then calls `MakePixelPerfect`. The FreeSpin branch embeds the whole path, folder and file name, in one literal. The other branch joins the same folder literal with `spriteName`. Nothing says the two literals must stay in step. If the folder moves, or someone changes one branch's resize step, the popup behaves differently by reward type for no good reason.

I want the folder in one constant and the load-and-resize pair in one small protected helper that takes only the icon name. Both branches then call it.

The code suggests another route: the FreeSpin branch could pass `GetIcon(type)`, since that returns the same name for FreeSpin. But `GetIcon` is virtual. A subclass that overrides it would then change the FreeSpin texture, which it does not do today. The comment on `GetIcon` also states that Init does not call it. So I keep the literal icon name in the FreeSpin branch and only factor out the folder and the two calls. The comment stays true. Making the helper protected matches the file's fields and `GetIcon`, so subclasses that override Init can use it too.

Behaviour must not change. For FreeSpin, the texture still comes from "Textures/MissionIcon/ingame_popup_mission_reward_freespin" and is then made pixel perfect. For Chip with `spriteName` "ingame_popup_mission_reward_chip", the path is still "Textures/MissionIcon/ingame_popup_mission_reward_chip". With a null or empty `spriteName`, the `string.IsNullOrEmpty` guard still skips the load and leaves the current texture alone. The existing calls that pass only a Chip type and an amount take that path.

The banner and object toggles, the slot banner load and the label text are untouched, as is the order of the calls. A test should check two things: FreeSpin and a non-empty `spriteName` request the same resource paths as before, and an empty name leaves `mainTexture` unchanged.

@@ -24,6 +24,15 @@
     protected UILabel freeSpinCount;
     [SerializeField]
     protected LobbyMainAllSlotBannerController slotBannerController;
+
+    private const string MissionIconPath = "Textures/MissionIcon/";
+
+    // Loads the named texture from the mission icon folder into rewardImage at its native size.
+    protected void SetRewardIcon(string iconName)
+    {
+        rewardImage.mainTexture = Resources.Load<Texture2D>(MissionIconPath + iconName);
+        rewardImage.MakePixelPerfect();
+    }
     
     /// <summary>
     /// additionalData is read only for FreeSpin, as the slot id; spriteName is read only for other
@@ -37,8 +46,7 @@
             freeSpinCount.text = amount.ToString();
             slotBannerController.Load(ISingleton<LobbyAllSlotManager>.Inst.Get(additionalData), true);
             rewardObject.SetActive(false);
-            rewardImage.mainTexture = Resources.Load<Texture2D>("Textures/MissionIcon/ingame_popup_mission_reward_freespin");            
-            rewardImage.MakePixelPerfect();
+            SetRewardIcon("ingame_popup_mission_reward_freespin");
         }
         else
         {
@@ -46,8 +54,7 @@
             rewardObject.SetActive(true);
             if (!string.IsNullOrEmpty(spriteName))
             {
-                rewardImage.mainTexture = Resources.Load<Texture2D>("Textures/MissionIcon/" + spriteName);            
-                rewardImage.MakePixelPerfect();
+                SetRewardIcon(spriteName);
             }
         }
 
